Values mirrored to the player's ZDO can only be written and read as strings, so any code that shares a number with other peers has to format and parse it by hand. That is easy to get wrong: the writer and the reader may run under different locales, and a float written with a decimal comma does not survive the trip. Please let ints and floats be mirrored and read back directly, arriving the same whatever locale each side uses, with an unset or unreadable mirror reading as 0. Existing string mirrors and saved values must keep working as they do now.

The mirror is a string channel at both ends. The write finishes with `p.m_nview.GetZDO().Set(Hash(key), value ?? "")`, and the read returns `GetString(Hash(key), "")`. Saved floats have already had their locale problem dealt with: `GetFloat` parses with `NumberStyles.Float` and the invariant culture, and `SetFloat` writes with the invariant culture. A float sent through the mirror gets none of that, because the caller must turn it into text before `Mirror` sees it and back into a number after `ReadMirror` returns.

The gap matters more here than for saved data. A saved value is usually written and read on the same machine, while a mirror is written by the owning client and read by someone else, so two locales are involved by design. Take 0.75f on a German client. A plain `ToString()` produces "0,75", that text lands in the ZDO, and a peer parsing it the way `GetFloat` does gets a failed parse and therefore 0. The peer cannot tell this from a real zero, so the mistake would be silent.

I want numeric counterparts on both sides: `MirrorInt` and `MirrorFloat` to write, `ReadMirrorInt` and `ReadMirrorFloat` to read. With these, 0.75f is written as "0.75" on the German client and parsed as 0.75f on any peer. All four go through the existing `Mirror` and `ReadMirror`, so the key hashing and the rule that only the owning client writes stay in one place, and the numeric versions cannot drift away from the string ones.

The obvious alternative is to store numbers in the ZDO as native ints and floats. I am deciding against it. The header describes one mirror per key, read through `ReadMirror`, and a natively typed value would probably sit apart from the string under the same hash, so a string read of that key would come back empty. Peers running different builds could then disagree about which form holds the value. Keeping text in the same string slot means `ReadMirror` still returns something sensible for a numeric key, and a number that a caller has already mirrored as plain invariant text can be picked up by the new readers.

For floats I do not want a second copy of the format. The conversion moves out of `SetFloat` and `GetFloat` into two private helpers, `FormatFloat` and `ParseFloat`, which the mirror functions share. The calls inside are the same ones as before, with the same number style and culture, so a stored "0.75" still reads as 0.75f, a missing key still falls back to "0", and "abc" still reads as 0f. Nothing changes in what is saved.

Ints look harmless because they have no decimal separator, but the minus sign is also taken from the culture, and some cultures use a character other than the ASCII hyphen. So `MirrorInt` formats with the invariant culture and `ReadMirrorInt` parses with `NumberStyles.Integer` and the same culture: -3 travels as "-3" and comes back as -3. I am keeping this conversion inside the mirror functions and leaving the handling of saved ints alone, since changing how those are parsed is a separate question.

The remaining edge case is a mirror that has nothing in it. `ReadMirror` returns "" for a missing view, an invalid view and a key never written, and both numeric parses fail on "" and yield 0. That carries over the existing limitation that unset cannot be told apart from a stored value, so I state it in a comment beside the readers. A caller who needs the distinction can still look at the string, where a mirrored zero shows as "0" and an unset one as "". Text that is not a number also reads as 0 and does not throw.

A test should run the writer under a comma-decimal culture and the reader under another, and check that 0.75f and -3 both come back unchanged. It should also check that an unwritten key and a mirrored "abc" read as 0 through both numeric readers, that `ReadMirror` on a key written by `MirrorFloat` returns "0.75", and that `SetFloat` followed by `GetFloat` gives what it gives today. The header needs a sentence as well, since it now has to say how numbers travel in the mirror.

@@ -3,7 +3,9 @@
  * helpers on top. Floats are written and parsed in the invariant culture, so saved values read
  * back the same under any locale. Mirror and ReadMirror copy chosen values into the player's
  * network ZDO under a stable hash of the key, so other peers can read values that live only in the
- * owner's CustomData. Only the owning client writes the mirror; any client can read it.
+ * owner's CustomData. Only the owning client writes the mirror; any client can read it. Numbers are
+ * mirrored as invariant text in the same string slot, so the writer and the reader need not share a
+ * locale.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -72,13 +74,24 @@
 
         public static float GetFloat(Player p, string key)
         {
-            float value;
-            return float.TryParse(Get(p, key, "0"), NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : 0f;
+            return ParseFloat(Get(p, key, "0"));
         }
 
         public static void SetFloat(Player p, string key, float v)
         {
-            Set(p, key, v.ToString(CultureInfo.InvariantCulture));
+            Set(p, key, FormatFloat(v));
+        }
+
+        // Saved and mirrored floats share this one text format.
+        private static string FormatFloat(float v)
+        {
+            return v.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static float ParseFloat(string text)
+        {
+            float value;
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : 0f;
         }
 
         // cached stable hashes; the cache is reset if it grows too large
@@ -115,6 +128,18 @@
             p.m_nview.GetZDO().Set(Hash(key), value ?? "");
         }
 
+        public static void MirrorInt(Player p, string key, int v)
+        {
+            // Invariant even for ints: the minus sign depends on the culture, and the peer that
+            // parses this may run under another one.
+            Mirror(p, key, v.ToString(CultureInfo.InvariantCulture));
+        }
+
+        public static void MirrorFloat(Player p, string key, float v)
+        {
+            Mirror(p, key, FormatFloat(v));
+        }
+
         public static string ReadMirror(Player p, string key)
         {
             if (p?.m_nview == null || !p.m_nview.IsValid())
@@ -125,5 +150,18 @@
             // tell "unset" from an empty value.
             return p.m_nview.GetZDO().GetString(Hash(key), "");
         }
+
+        // The numeric readers return 0 for an unset mirror and for text that is not a number; use
+        // ReadMirror to tell an unset mirror ("") from a mirrored zero ("0").
+        public static int ReadMirrorInt(Player p, string key)
+        {
+            int value;
+            return int.TryParse(ReadMirror(p, key), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : 0;
+        }
+
+        public static float ReadMirrorFloat(Player p, string key)
+        {
+            return ParseFloat(ReadMirror(p, key));
+        }
     }
 }
